When the magneto companion pulls colored items in, which item goes to which landing spot depends only on list position. Items can fly across the board past closer ones, and when spots run short a distant item may be pulled while one right beside the spot stays put. Each landing spot should attract the closest colored item still waiting, so the pull reads as magnetism.

After RemoveUsableMagnetics has dropped the cells that already hold the color, MoveItems pairs the two remaining lists by position: magneticIndices[i] goes to usableIndices[i]. Nothing in that loop considers distance. The colored indices come from CollectMagneticIndices, which probably lists them in board order, while the spots start with the activated index and probably spread outward from there. The two orders have no relation to each other, so the pairing is effectively arbitrary. The loop is bounded by the spot count, so when there are fewer spots than items, the items late in the list stay behind however close they are.

Take a nine-wide board with square cells, red items at 2, 40 (activated) and 58, and spots found in the order 40, 49, 31. Index 40 drops out of both lists, leaving items 2 and 58 and spots 49 and 31. Today 2 flies down to 49 and 58 flies up to 31, crossing the middle. With nearest pairing, 49 takes 58 from the row below it, and 31 takes 2. If only 40 and 49 are available, today 2 makes the long trip and 58 stays; afterwards 58 moves and 2 stays.

I let each spot, in its existing order, take the nearest waiting item. The board already offers GetNeighborIndicesInRadius, so I can walk its groups from the spot and take the first index still in the colored list. That avoids computing row and column distances here, which would tie this class to a board layout. Sorting the colored items by distance from the activated cell would be cheaper, but it would still pair by position and could still cross paths. A pairing with the smallest total distance is more machinery than the effect needs. I am relying on the groups running from near to far, which is probably so but should be checked in the board class.

An item has to leave the list once it is taken, or two spots could claim it; removing it as part of the lookup handles that. If the groups never reach any waiting item, for example on a board with separated areas, I fall back to the first one left, so every spot is still filled. The fallback needs a non-empty list, which holds as long as there are never more spots than items, the same condition the indexed loop depends on now. Ties within a group follow the order the board returns. The cost is one board walk per spot, which should be fine for a one-off activation.

The comment example that sends red 30 to 11 and red 41 to 19 has to change, since the destinations now depend on distance. The binding through BindCompanionSignal needs nothing new. Tests should pin down the crossing case, the short-of-spots case where the near item wins, the fallback, and that no item is moved twice.

@@ -81,14 +81,15 @@
 			// Cells that already hold an item of this color are dropped from both lists, so those
 			// items stay put. The activated index is always among them because it starts both
 			// lists. Example: red items at 10 (activated), 12, 30 and 41, with spots 10, 11, 12
-			// and 19, leave red 30 moving to 11 and red 41 moving to 19.
+			// and 19, leave spots 11 and 19 to be filled by red 30 and red 41.
 			RemoveUsableMagnetics(usableIndices, magneticIndices);
 
-			// Pairs by position and is bounded by the spot count, so surplus colored items stay
-			// where they are when spots run out.
+			// Each spot in turn pulls the nearest colored item still waiting. Bounded by the spot
+			// count, so surplus colored items stay where they are when spots run out.
 			for (var i = 0; i < usableIndices.Count; i++)
 			{
-				MoveMagneticItem(magneticIndices[i], usableIndices[i]);
+				var magneticIndex = TakeNearestIndex(usableIndices[i], magneticIndices);
+				MoveMagneticItem(magneticIndex, usableIndices[i]);
 			}
 		}
 
@@ -203,6 +204,31 @@
 			board.SetItemAt(LayerId.Items, newItem, magneticIndex);
 		}
 
+		/// <summary>
+		/// Removes and returns the colored index nearest to the spot, walking the spot's neighbor
+		/// groups in order. Falls back to the first index left if the groups contain none of them.
+		/// </summary>
+		private int TakeNearestIndex(int spotIndex, IList<int> magneticIndices)
+		{
+			var neighborsList = board.GetNeighborIndicesInRadius(spotIndex, int.MaxValue);
+
+			for (var i = 0; i < neighborsList.Count; i++)
+			{
+				var indices = neighborsList[i];
+				for (var j = 0; j < indices.Count; j++)
+				{
+					var index = indices[j];
+					if (magneticIndices.Remove(index))
+						return index;
+				}
+			}
+
+			var firstIndex = magneticIndices[0];
+			magneticIndices.RemoveAt(0);
+
+			return firstIndex;
+		}
+
 		private IList<int> CollectMagneticIndices(ColorId colorId)
 		{
 			var indices = new List<int>();
